When a guide step ends, a button that was lifted onto the guider panel goes back under its old parent but not to its old spot. It lands last among its siblings, so its order in a grid or its drawing order changes. It also keeps its world position, so it ends up offset if the parent moved during the step. After a step ends, every lifted button should sit at its former sibling position with its former local position, rotation and scale, also when several buttons come from one parent. Otherwise the tutorial leaves screens visibly rearranged.

A step borrows buttons from the live UI. When IsButtonInside says a button is not part of the step prefab, the code stores button.transform.parent in cachedParentDic and calls SetParent with the guider panel as the new parent. End later walks that dictionary, unhooks itself from each button, and calls SetParent with the stored parent. The parent is the only thing remembered, so it is the only thing that can be given back.

Two things are lost on the way. SetParent appends the child to the end of the new parent's children, so a returning button always becomes the last sibling. The one-argument SetParent also preserves the world pose, so the local pose is recomputed from wherever the parent happens to be at that moment. The returned button matches its old local pose only if the parent has not moved, rotated or been rescaled in between.

The order loss needs no unusual circumstances. Take a parent with children X, A, B, Y, and a step that lifts only A, which is at index 1. Under the present lines A leaves, the parent holds X, B, Y, and End appends A, giving X, B, Y, A. Anything that lays out or draws by child order now shows A at index 3. With the new lines the index 1 is recorded before the move and applied after SetParent, so the result is X, A, B, Y.

The pose loss depends on timing. Suppose the button's local position is (100, 0, 0) under an unscaled, unrotated parent at the world origin, and the parent slides to (0, 50, 0) while the button is on the panel. If the button itself stays put, it returns today with its world position (100, 0, 0), which makes its local position (100, -50, 0). Writing the recorded local position back gives (100, 0, 0) again, and the button follows its parent as it should.

So the record has to hold more than a Transform. I replace the dictionary value with a small private class, ButtonPlace, which takes the parent, the sibling index, and the local position, rotation and scale in its constructor. It has to be built before SetParent is called, because afterwards every one of those values describes the guider panel. The null value keeps its meaning: the button already belongs to the prefab and only needs unhooking.

The less obvious part is several buttons from the same parent. With X, A, B, Y and a step that lifts A and then B, A is recorded at index 1. By the time B is recorded, A is gone, so B is also at index 1. Replaying in the same order puts A at 1, then B at 1, which yields X, B, A, Y. Replaying in reverse puts B at 1, giving X, B, Y, then A at 1, giving X, A, B, Y. Each index is only valid against the state it was taken from, so the moves must be undone last first.

That rules out simply enumerating the dictionary in End, since Dictionary promises no enumeration order and offers no backward walk. I add a list, hookedButtons, which is filled once each button has been recorded, and let End run over it from the end. One alternative is to record all indices up front, before any button moves, and restore in ascending order. That would need a separate lookup pass before the moves, while the reverse walk fits the existing loop.

I keep the dictionary next to the list rather than folding everything into the list. The comment at the Add call says that a name listed twice is an error because Dictionary.Add throws. With a list alone, the second entry would be accepted silently and would record the guider panel as the button's home. The record is still created and added before SetParent, so a duplicate fails at the same point as now.

The sibling count can change while the button is away, for example if the screen removes an entry from the list it came from. A recorded index of 4 may then exceed the last valid index. I clamp it with Mathf.Min against childCount - 1, computed after SetParent so the button itself is counted. If the parent has 3 children including the returned one, the button goes to index 2. If siblings were inserted instead, the old index is still the most sensible guess.

The parent may also be destroyed during the step. Today the check on pair.Value skips the restore in that case, since Unity's null comparison treats a destroyed Transform as null, and the button then goes away with the panel's other children. The new code makes the same comparison on place.Parent, alongside the check for a null record. A button with no parent at all also still takes that path, and I leave it so, because a UI button at the scene root is improbable.

Writing the local pose back does override anything that changed the button's pose while it sat on the panel. If a button's own click handler shifts it, that shift is discarded. I think this is right, because a local value assigned under the guider panel is relative to the wrong parent anyway. A tween that is still running after the step should simply carry on from the restored pose, though a button with an entrance animation is worth checking in play.

The inactive/active toggle stays, and it stays last. After SetParent, the sibling index and the local pose are set first, so whatever the button's components do when enabled happens with the final placement in force. The restores also still complete before DestroyAllChildren runs on the panel and before OnEnd is invoked. That matters because BaseGuider looks for the step with the next StepIdInGuider, and that step probably begins straight from the callback.

Prepare has to reset the new list together with the dictionary. If only the dictionary were cleared, a second Start on the same StepInfo would leave old buttons in hookedButtons, and End would look them up in a dictionary that may no longer hold them. The summaries on the field and on End, as well as the header comment, describe a parent-only restore, so I bring them in line.

A test should build a parent with four children, lift the two middle ones, end the step and compare the full child order, since that is the case a forward replay gets wrong. A second should move the parent during the step and compare local position, rotation and scale. A third should remove siblings meanwhile and expect the button at the last index. A button inside the prefab should only lose its End handler.

@@ -3,8 +3,9 @@
  * callback, then Prepare clears the guider panel, applies per-step setup and raises the panel
  * above all UI. Run then loads the step prefab under the panel. After a delay, each named button
  * is hooked to End, and any button outside the prefab is moved onto the panel. End puts moved
- * buttons back, unhooks them, clears the panel and reports back. BelongedGuider must be set before
- * Start, because Run and IsButtonInside read its type.
+ * buttons back at the sibling position and local pose they were taken from, unhooks them, clears
+ * the panel and reports back. BelongedGuider must be set before Start, because Run and
+ * IsButtonInside read its type.
  */
 using UnityEngine;
 using System;
@@ -46,10 +47,16 @@
         public BaseGuider BelongedGuider { get; set; }
 
         /// <summary>
-        /// Maps each hooked button to its original parent, or to null when it already sat inside
-        /// the step prefab; End uses it to restore and unhook.
-        /// </summary>
-        Dictionary<GameObject, Transform> cachedParentDic = new Dictionary<GameObject, Transform>();
+        /// Maps each hooked button to the place it was taken from, or to null when it already sat
+        /// inside the step prefab; End uses it to restore the button.
+        /// </summary>
+        Dictionary<GameObject, ButtonPlace> cachedPlaceDic = new Dictionary<GameObject, ButtonPlace>();
+
+        /// <summary>
+        /// The keys of cachedPlaceDic in the order they were hooked. End walks it backwards,
+        /// because a sibling index is only valid once all later moves have been undone.
+        /// </summary>
+        List<GameObject> hookedButtons = new List<GameObject>();
 
 
         #region EndDelegate
@@ -62,7 +69,8 @@
 
         void Prepare()
         {
-            cachedParentDic.Clear();
+            cachedPlaceDic.Clear();
+            hookedButtons.Clear();
             Singleton<GuiderManager>.Instance.GuiderPanel.gameObject.SetActive(true);
             MMUIHelper.DestroyAllChildren(Singleton<GuiderManager>.Instance.GuiderPanel);
             HandleSpecialPrepare();
@@ -137,43 +145,46 @@
                         if (!IsButtonInside(stepBg, button))
                         {
                             // Dictionary.Add throws on a duplicate button, so a name listed twice
-                            // is an error. Moving the button onto the guider panel lifts it above
-                            // the overlay, and toggling its active state re-enables it under the
-                            // new parent.
-                            cachedParentDic.Add(button, button.transform.parent);
+                            // is an error. The place must be recorded before the move, while the
+                            // transform still describes the original parent. Moving the button
+                            // onto the guider panel lifts it above the overlay, and toggling its
+                            // active state re-enables it under the new parent.
+                            cachedPlaceDic.Add(button, new ButtonPlace(button.transform));
                             button.transform.SetParent(Singleton<GuiderManager>.Instance.GuiderPanel);
                             button.SetActive(false);
                             button.SetActive(true);
                         }
                         else
                         {
-                            cachedParentDic.Add(button, null);
+                            cachedPlaceDic.Add(button, null);
                         }
+                        hookedButtons.Add(button);
                     }
 
                 }
             }, 1);
         }
         /// <summary>
-        /// Moved buttons are children of the guider panel at this point. Their parents are restored
-        /// before DestroyAllChildren, and held buttons left inside the prefab are only unhooked.
+        /// Moved buttons are children of the guider panel at this point. They are put back before
+        /// DestroyAllChildren, the last moved one first, and held buttons left inside the prefab
+        /// are only unhooked.
         /// </summary>
         void End(GameObject button)
         {
             //避免对象被销毁
-            if (cachedParentDic.Count > 0)
-            {
-                foreach (var pair in cachedParentDic)
-                {
-                    var go = pair.Key;
-                    UIEventListener.Get(go).onClick -= End;
-                    if (pair.Value != null)
-                    {
-                        go.transform.SetParent(pair.Value);
-                        go.SetActive(false);
-                        go.SetActive(true);
-                    }
-
+            for (int i = hookedButtons.Count - 1; i >= 0; i--)
+            {
+                var go = hookedButtons[i];
+                UIEventListener.Get(go).onClick -= End;
+
+                var place = cachedPlaceDic[go];
+                // A parent destroyed during the step compares equal to null; its button is then
+                // left on the panel and destroyed with it.
+                if (place != null && place.Parent != null)
+                {
+                    place.Restore(go.transform);
+                    go.SetActive(false);
+                    go.SetActive(true);
                 }
             }
             MMUIHelper.DestroyAllChildren(Singleton<GuiderManager>.Instance.GuiderPanel);
@@ -241,6 +252,41 @@
             var result = bg.gameObject.FindDeepChild(button.name);
             return result != null;
         }
+
+        /// <summary>
+        /// Where a button sat before it was moved onto the guider panel: its parent, its position
+        /// among the siblings and its local pose.
+        /// </summary>
+        class ButtonPlace
+        {
+            public ButtonPlace(Transform button)
+            {
+                Parent = button.parent;
+                siblingIndex = button.GetSiblingIndex();
+                localPosition = button.localPosition;
+                localRotation = button.localRotation;
+                localScale = button.localScale;
+            }
+
+            public Transform Parent { get; private set; }
+
+            int siblingIndex;
+            Vector3 localPosition;
+            Quaternion localRotation;
+            Vector3 localScale;
+
+            public void Restore(Transform button)
+            {
+                button.SetParent(Parent);
+                // Siblings may have gone during the step, so the index is kept within the current
+                // children, which already include the button.
+                button.SetSiblingIndex(Mathf.Min(siblingIndex, Parent.childCount - 1));
+                // SetParent keeps the world pose, which is wrong if the parent has moved since.
+                button.localPosition = localPosition;
+                button.localRotation = localRotation;
+                button.localScale = localScale;
+            }
+        }
     }
 
 }
